The user detail popup is only a snapshot of the moment it opens. If the leaderboard scores have not arrived yet, the name, length record and collection title stay blank until the player closes and reopens it. A picture still loading in the calling entry never reaches the popup, and a user who turns up as already poked or gifted keeps live buttons. While open, the popup should catch up with all of these, including the user data it exposes, without blanking anything already shown. A cached user lacking either score should count as not arrived, instead of raising an error.

Show does all its work in one pass. It builds a placeholder FacebookLeaderboardUser carrying only the id, blanks the three labels, looks the id up in LeaderboardSync's _scoreResultCache, and copies mainTexture from the texture it is handed. Whatever is missing at that instant stays missing, because nothing revisits those sources until the next Show.

The null test on _scoreResultCache and the ContainsKey test after it tell me that missing data is an expected state, not a fault. The cache is probably filled by a network reply, so a quick tap can beat it. The popup is also opened from profile picture buttons that hand over a bare Facebook id, and nothing in that route suggests the leaderboard has been loaded first.

Take id "42" opened while the cache is still null. Under the present lines the outer condition fails, the three labels keep string.Empty, and userData stays the placeholder. If the cache then gains "42" with a MAX_LENGTH of 37.8 and a COLLECTION of 5, nothing on screen moves. With the new lines, the next Update finds the entry, userData becomes the cached user, the length label reads "37" followed by the configured unit, and the title and name fill in as they would have on a later open.

The picture has the same flaw in a different form. Show assigns userPic.mainTexture once from picTexture.mainTexture, which is a copy of a reference. If the calling entry is still displaying a placeholder and later swaps in the downloaded image, the popup keeps the placeholder. Remembering the UITexture itself, and not just the texture it held, lets the panel notice the swap.

The sent marks are the third source. Show decides both buttons from the ids in ServerMessageManager's lists, and those lists may well be completed after the popup opens. A button that should be grey then stays usable for someone already poked or gifted, which undercuts the idea of sending once.

I choose to poll from Update while the panel is open. An event from the score cache would be neater, but it would mean relying on something from LeaderboardSync that this class does not use today, and the picture has no obvious notification at all. One small check covers all three sources. I prefer Update to a repeating timer because scaled time may be stopped while a popup is up, and Update keeps running regardless.

Polling has to be cheap. The two score keys come from enum names, so I build those strings once in static fields. The truncated length and collection count last written are remembered, and the labels are rebuilt only when the cached user object or one of those numbers differs. A record that moves from 37.8 to 37.9 therefore writes nothing, while a move to 38.2 updates the label to 38.

Show should use the same routine as Update so that opening and catching up cannot drift apart. Since Show has just replaced userData with a fresh placeholder, the cached user can never be the same object at that point, so the first call always writes the labels when a complete entry exists. The remembered numbers from a previous user cannot suppress that write.

The present code indexes both score keys directly, so a cached user holding only one of them raises an exception. During a one-time open that is bad enough; from Update it would repeat every frame. Length and collection may also be written at different moments. I therefore treat an entry without both keys as not there yet: the labels stay blank and userData keeps the placeholder with its id until the pair is complete. This is a deliberate change in what Show does for such an entry.

Catching up must only ever add information. If the cache goes back to null during a new sync, or loses the user, the score routine returns early and the labels keep their last values. If the calling entry is destroyed, Unity's comparison makes the remembered texture equal to null and the popup keeps its picture. A source whose mainTexture is temporarily null is ignored in the same way, although Show itself still copies whatever it is given at opening.

For the buttons the update goes one way only. Once Poke has set isPoked, the sent list may not contain the id for a while, so copying the list's answer in both directions could re-enable a button just used. The new routine only turns a mark on when the id appears and skips the lookup once a mark is set. Re-enabling remains the job of a new Show.

I keep an explicit flag for being open instead of asking whether pivot is active. The "BG" child could be active in the scene before anyone calls Show, and Update would then run with no user. Hide clears the flag and drops the remembered texture before onPanelClosed is raised, so a handler that immediately opens the panel for another user is not undone afterwards. The component sits on the parent of the hidden child, so hiding the child does not itself stop Update.

One thing still has to be checked: whether a list entry can be recycled for another user while the popup covers it. If it were, its texture would change to someone else's and the popup would follow. A list behind an open popup probably does not scroll, so I accept that. Callers need no change, since Show keeps its signature and onPanelClosed still fires from Hide as before.

A test should open the panel with a null cache, fill it, run a frame and expect all three labels to be set. It should then clear the cache and expect them to survive. Further cases are an entry with only one score, which must stay blank without throwing and fill once the second arrives; a swapped source texture; a destroyed source; an id appearing in each sent list; and changes after Hide, which must leave the panel alone until the next Show.

@@ -2,7 +2,8 @@
  * Shows a popup for one leaderboard user with their name, picture, length record and collection
  * title, and lets the player poke them or send a gift once. Show fills the labels from
  * LeaderboardSync's score cache and greys out a button when ServerMessageManager already lists the
- * id as poked or gifted. Poke and GiveGift disable their button at once and subscribe a one-shot
+ * id as poked or gifted. While the panel is open, Update fills in whatever arrives late: scores,
+ * picture and sent marks. Poke and GiveGift disable their button at once and subscribe a one-shot
  * completion handler. The first instance to wake becomes Instance, and Hide hides the "BG" child
  * and raises onPanelClosed.
  */
@@ -25,8 +26,8 @@
 	public Sprite disabledSprite;
 	
 	/// <summary>
-	/// Once true, Poke returns at once; Show sets it from the sent-poke ids, and Poke sets it after
-	/// sending.
+	/// Once true, Poke returns at once; Show sets it from the sent-poke ids, Poke sets it after
+	/// sending, and Update sets it when the id turns up in the sent-poke ids later on.
 	/// </summary>
 	public bool isPoked = false;
 	public bool isGiveGift = false;
@@ -35,6 +36,17 @@
 	
 	public FacebookLeaderboardUser userData = null;
 
+	// The score keys are the enum names ParseSendScore writes, built once because Update needs
+	// them every frame.
+	private static readonly string LENGTH_KEY = LeaderboardSync.ELeaderboardType.MAX_LENGTH.ToString();
+	private static readonly string COLLECTION_KEY = LeaderboardSync.ELeaderboardType.COLLECTION.ToString();
+
+	private bool _isShowing = false;
+	private string _shownId = null;
+	private UITexture _sourcePicture = null;
+	private int _shownLength = 0;
+	private int _shownCollection = 0;
+
 	public delegate void OnPanelClosed();
 
 	public static FacebookUserInfoDetailPanel Instance
@@ -58,35 +70,89 @@
 
 	}
 	
+	void Update()
+	{
+		if(!_isShowing)return;
+		
+		RefreshScores();
+		RefreshPicture();
+		RefreshSentMarks();
+	}
+	
+	// Fills the labels from the score cache. Leaves everything as it is while the user is missing
+	// there or lacks one of the two scores, so values already shown are never blanked.
+	private void RefreshScores()
+	{
+		if(LeaderboardSync.Instance._scoreResultCache == null)return;
+		if(!LeaderboardSync.Instance._scoreResultCache.ContainsKey(_shownId))return;
+		
+		FacebookLeaderboardUser cachedUser = LeaderboardSync.Instance._scoreResultCache[_shownId];
+		if(!cachedUser.record.scoreRecord.ContainsKey(LENGTH_KEY))return;
+		if(!cachedUser.record.scoreRecord.ContainsKey(COLLECTION_KEY))return;
+		
+		// The int cast truncates, so 37.8 shows as "37" followed by the unit.
+		int bodyLength = (int)cachedUser.record.scoreRecord[LENGTH_KEY];
+		int collectionCount = (int)cachedUser.record.scoreRecord[COLLECTION_KEY];
+		
+		// Rebuild the texts only when there is something new to show.
+		if(cachedUser == userData && bodyLength == _shownLength && collectionCount == _shownCollection)return;
+		
+		userData = cachedUser;
+		_shownLength = bodyLength;
+		_shownCollection = collectionCount;
+		
+		lengthRecordLabel.text = string.Empty + bodyLength + " " + GameDataCenter.Instance.BribelixData.bribelixData.defaultBodyLengthMeasure;
+		collectionTitleLabel.text = GameDataCenter.Instance.TitleData.GetTitleStringFromCollectionNumber(collectionCount);
+		userNameLabel.text = userData.userData.name;
+	}
+	
+	// Follows the caller's texture, which may still be loading when the panel opens. The last
+	// picture stays if the caller's widget is destroyed or emptied.
+	private void RefreshPicture()
+	{
+		if(_sourcePicture == null)return;
+		
+		Texture current = _sourcePicture.mainTexture;
+		if(current != null && current != userPic.mainTexture)
+		{
+			userPic.mainTexture = current;
+		}
+	}
+	
+	// Only ever disables a button: right after Poke or GiveGift the id may not be listed yet.
+	private void RefreshSentMarks()
+	{
+		if(!isGiveGift && ServerMessageManager.Instance.messageIDDictionary[ServerMessageManager.EMessageType.GIFT_SEND].Contains(_shownId))
+		{
+			GiftButtonSprite.sprite2D = disabledSprite;
+			isGiveGift = true;
+		}
+		
+		if(!isPoked && ServerMessageManager.Instance.messageIDDictionary[ServerMessageManager.EMessageType.POKE_SEND].Contains(_shownId))
+		{
+			PokeButtonSprite.sprite2D = disabledSprite;
+			isPoked = true;
+		}
+	}
+	
 	public void Show(string id, UITexture picTexture)
 	{
 		pivot.SetActive(true);
-		// Users missing from the score cache get their id alone and blank labels.
+		// Users missing from the score cache get their id alone and blank labels until their
+		// scores arrive.
 		userData = new FacebookLeaderboardUser();
 		userData.userData = new FacebookFriend();
 		userData.userData.id = id;
 		lengthRecordLabel.text = string.Empty;
 		collectionTitleLabel.text = string.Empty;
 		userNameLabel.text = string.Empty;
-		if(LeaderboardSync.Instance._scoreResultCache != null)
-		{
-			if(LeaderboardSync.Instance._scoreResultCache.ContainsKey(id))
-			{
-				userData = LeaderboardSync.Instance._scoreResultCache[id];
-				
-				// A cached user is expected to hold both keys, the enum names ParseSendScore
-				// writes. The int cast truncates, so 37.8 shows as "37" followed by the unit.
-				float bodyLength = userData.record.scoreRecord[LeaderboardSync.ELeaderboardType.MAX_LENGTH.ToString()];
-				float collectionCount = userData.record.scoreRecord[LeaderboardSync.ELeaderboardType.COLLECTION.ToString()];
-				
-				lengthRecordLabel.text = string.Empty + ((int)bodyLength) + " " + GameDataCenter.Instance.BribelixData.bribelixData.defaultBodyLengthMeasure;
-				collectionTitleLabel.text = GameDataCenter.Instance.TitleData.GetTitleStringFromCollectionNumber((int)collectionCount);
-				userNameLabel.text = userData.userData.name;			
-			}
-		}
+		_shownId = id;
+		RefreshScores();
 		
 		// The picture comes from the caller's texture whether or not the cache held the user.
 		userPic.mainTexture = picTexture.mainTexture;
+		_sourcePicture = picTexture;
+		_isShowing = true;
 		
 		// The gift button state comes from ids already in the sent-gift list; the poke button
 		// below follows the same rule with the sent-poke list.
@@ -117,6 +183,10 @@
 	{
 		pivot.SetActive(false);
 		
+		// Cleared before the callback, which may open the panel again.
+		_isShowing = false;
+		_sourcePicture = null;
+		
 		if(onPanelClosed != null)
 		{
 			onPanelClosed();
